The shop always reopens on the item tab unless the caller explicitly asks for the coin tab. A player who was browsing coin packs, opens the bag from the shop and then comes back lands on the item tab and has to switch again. The same happens after closing and reopening the shop. I'd like an inspector option that makes the shop reopen on whichever tab was last shown. An explicit request for the coin tab must still win. With the option off, which is the default, the behaviour must stay exactly as it is now.

Right now `Open` sets `_shopTypeEnum` to `ShopTypeEnum.Item` and calls `SelectItemButton(true)`. It only switches to the coin tab when `info.shopTypeEnum` is `ShopTypeEnum.Coin`, and it does that by calling `CoinHandle(this.gameObject)`. Nothing remembers which tab the player last looked at. Every opening that does not explicitly ask for coins starts on items.

The round trip through the bag is where this hurts. `BagHandle` hides the shop and opens the backpack with `parentPanel` set to `ShopPanel`. The backpack has a branch for that parent, and it most likely returns to the shop. When it does, the `WindowInfo` it passes probably carries only the default tab. So a player who was on the coin tab is sent back to items.

I want a public `rememberLastTab` bool, visible in the inspector and off by default. When it is on, `Open` starts on the last shown tab. When it is off, `Open` does exactly what it does today. Making it opt-in keeps every existing prefab and caller unchanged unless someone turns it on.

The remembered tab needs to outlive one opening, and possibly the panel object itself. I don't know whether `PanelController.HidePanel` keeps the instance alive or whether the panel is rebuilt later. A `private static ShopTypeEnum _lastShopType`, starting at `ShopTypeEnum.Item`, covers both cases. A plain instance field would be lost if the panel is recreated. Defaulting to Item means that with the option on, the very first opening still shows items.

Where should the tab be recorded? One obvious spot is `Close`, since it already does cleanup there. But I can't be sure every route that hides the shop goes through `Close`, for example the `HidePanel` call in `BagHandle`. Apart from the reset in `Open` and the one-frame callback in `Start`, which call `SelectItemButton` directly, the tab handlers are the only places that change the visible tab, so recording there is reliable. `ItemHandle` sets `_lastShopType` to Item right after it sets `_shopTypeEnum`, and `CoinHandle` does the same for Coin. Both handlers return early when the tab is already active, so nothing is written for a no-op press.

The reset at the top of `Open` must not touch `_lastShopType`. If it did, the memory would be overwritten with Item before anyone reads it. That reset goes through `SelectItemButton`, which only toggles buttons and grids, so the stored value survives. The tab is then chosen by a small `GetStartTab(info)` helper. An explicit coin request returns Coin. Otherwise, with the option on, it returns `_lastShopType`. With the option off, it returns Item. If the result is Coin, `Open` calls `CoinHandle(this.gameObject)` as before. That keeps the silent switch and the early-return protection that the existing comment describes.

One limit I accept: `WindowInfo.shopTypeEnum` most likely defaults to Item. If so, a caller that explicitly asks for items cannot be told apart from one that asks for nothing. With the option on, memory wins over that case. Only a coin request reliably overrides memory, and the doc comments say so.

An example. With the option on, the player opens the shop, taps the coin tab, then taps the bag and comes back through a default `WindowInfo`. Today that lands on items. With the change, `_lastShopType` is Coin, `GetStartTab` returns Coin, `CoinHandle` runs with the panel's own object, and the coin grid shows without a click sound. With the option off, the same sequence returns Item and the item grid shows, same as today.

A second example: the option is on, the player last saw items, and a caller asks for coins. `GetStartTab` returns Coin because the explicit request is checked first. `CoinHandle` then records Coin, so the next default opening also starts on coins. That is consistent with "the last shown tab".

`Start` needs no change. Its one-frame callback already reads `_shopTypeEnum` to decide which grid to keep after building both, so it follows whatever `Open` picked. The comment on `_shopTypeEnum` and the comment above the tab choice in `Open` both describe the old unconditional rule, so I need to update them.

A test should pin down four cases. With the option off, a default opening after showing the coin tab lands on items. With it on, the same opening lands on coins. An explicit coin request lands on coins in both modes. A press on the already active tab does not change the stored value.

@@ -55,6 +55,13 @@
 
     public ExceptionTran exceptionTran;
 
+    /// <summary>
+    /// When on, Open starts on the tab that was shown last instead of always starting on the item
+    /// tab. A caller that asks for the coin tab still gets it. Off by default, which starts every
+    /// opening on the item tab unless the coin tab is asked for.
+    /// </summary>
+    public bool rememberLastTab = false;
+
 	private List<ItemComponent> _itemList;
 
 	private List<CoinComponent> _coinList;
@@ -71,10 +78,16 @@
 	private List<PurchaseProperty> _purchaseData;
 
 	/// <summary>
-	/// Open sets this back to Item each time, so the panel reopens on the item tab unless the coin
-	/// tab is asked for.
+	/// Open sets this back to Item each time, then switches to the coin tab when it is asked for
+	/// or, with rememberLastTab on, when the coin tab was the last one shown.
 	/// </summary>
 	private ShopTypeEnum _shopTypeEnum;
+
+	/// <summary>
+	/// The tab that was shown last, written by the tab handlers and kept across openings and panel
+	/// instances. Open reads it only when rememberLastTab is on.
+	/// </summary>
+	private static ShopTypeEnum _lastShopType = ShopTypeEnum.Item;
 
     /// <summary>
     /// Comes from the opening WindowInfo and decides three things: whether the bag button shows,
@@ -197,16 +210,36 @@
         }
 
         // The tab is reset to Item first, so that CoinHandle's early return does not skip the
-        // switch when the coin tab is requested. Passing this.gameObject to CoinHandle suppresses
-        // the button sound.
+        // switch when the coin tab is chosen. The reset does not touch _lastShopType, so the
+        // remembered tab is still there for GetStartTab. Passing this.gameObject to CoinHandle
+        // suppresses the button sound.
         _shopTypeEnum = ShopTypeEnum.Item;
 		SelectItemButton(true);
 
-		if (info.shopTypeEnum == ShopTypeEnum.Coin)
+		if (GetStartTab(info) == ShopTypeEnum.Coin)
 		{
 			CoinHandle(this.gameObject);
 		}
 	}
+
+    /// <summary>
+    /// Decides which tab Open starts on. An explicit coin request always wins. Otherwise the
+    /// remembered tab is used when rememberLastTab is on, and the item tab when it is off.
+    /// </summary>
+    private ShopTypeEnum GetStartTab(WindowInfo info)
+    {
+        if (info.shopTypeEnum == ShopTypeEnum.Coin)
+        {
+            return ShopTypeEnum.Coin;
+        }
+
+        if (rememberLastTab)
+        {
+            return _lastShopType;
+        }
+
+        return ShopTypeEnum.Item;
+    }
 
 	protected override void Start()
 	{
@@ -261,6 +294,8 @@
         // its scroll position.
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
         _shopTypeEnum = ShopTypeEnum.Item;
+        // Recorded here rather than in Close, because this is where the visible tab changes.
+        _lastShopType = ShopTypeEnum.Item;
 		SelectItemButton(true);
 		_propGroup.ResetPosition();
     }
@@ -280,6 +315,8 @@
 	    }
         
 		_shopTypeEnum = ShopTypeEnum.Coin;
+		// Also recorded when Open switches here on its own, since the coin tab is then the one shown.
+		_lastShopType = ShopTypeEnum.Coin;
 		SelectItemButton(false);
 		_propGroup.ResetPosition();
 	}
